A sprite's rect is sized to the sprite's native bounds only when someone calls SetNativeSize. Switching the sprite or the collection leaves the rect at the old sprite's size, so the new sprite is fitted to the wrong proportions unless every caller remembers the second call. There is also no way to ask for a multiple of the native size, which pixel art usually needs.

Let a sprite be set, in the inspector or from code, to take its native size by itself when its sprite changes, and let that size carry a factor. Existing sprites must behave as they do today.

The rect and the sprite are two separate pieces of state here, and only SetNativeSize connects them. It reads the current definition, writes the size of its bounds into rectTransform.sizeDelta and marks the geometry. Nothing else in the sprite-changing paths touches the rect. The Collection setter stores the collection, clears _collectionInst, puts _spriteId back to 0 and marks material and geometry. SetSprite stores the new id and marks the same two flags. Both redraw, and neither resizes.

An example shows the gap. Take a rect with its anchors together, showing a sprite whose bounds are 32 by 48, sized once through SetNativeSize, so sizeDelta is (32, 48). A call to SetSprite then picks a sprite whose bounds are 64 by 16. Under the present lines _spriteId changes and the mesh is marked, but sizeDelta is still (32, 48), so a wide sprite sits in a tall rect. Only a second call to SetNativeSize brings it to (64, 16), and each place that changes a sprite has to know that.

The simplest cure would be to call SetNativeSize from both paths every time. I reject that, because it would change every rect that somebody has sized by hand or stretched on purpose. Tile meshes such as PixTilemap and TileGrid also derive from this class, and there the rect probably covers a whole grid while the sprite is something much smaller. The behaviour therefore has to be a choice per component, and it has to be off by default.

So I add a serialized bool, _autoNativeSize, with a property AutoNativeSize over it. A small private method, FollowNativeSize, calls SetNativeSize when the bool is set and does nothing otherwise. The Collection setter and SetSprite call it once the new id is in place. With the option on, the example above goes from (32, 48) to (64, 16) in the one SetSprite call. With it off, FollowNativeSize returns without touching the rect and the result is the same as now.

The second half of the need is the factor. SetNativeSize writes exactly the size of the bounds, so a caller who wants a 16 by 16 icon at three times its size has to multiply sizeDelta afterwards. With automatic sizing that workaround gets worse, since every sprite change would overwrite the multiplied value. The factor therefore belongs inside SetNativeSize, where manual and automatic sizing both pass through it. I add _nativeScale with the initial value 1 and a property NativeScale. At 3 the icon gets (48, 48), and at 1 the multiplication leaves the size as it is.

The default matters for saved scenes and prefabs, which hold no value for the new fields. Unity keeps the field initializer for a serialized field that is absent from the stored data, so old components should load with the factor at 1 and the option off. The existing serialized fields keep their names and types, so the stored collection and sprite id are not affected.

A factor below zero has no useful meaning, because it would turn the rect inside out. Guarding only the property setter would miss values typed in the inspector, which go straight into the field. I put the floor in the getter instead, with Mathf.Max, and let SetNativeSize read the property. Then a value of -2 counts as 0 whichever way it arrives. Zero itself stays allowed, as it is a harmless way to collapse a sprite.

The order inside the two paths deserves care. FollowNativeSize must run after _spriteId is set, or it would measure the old sprite; in the Collection setter it must also run after _collectionInst is cleared, or it could read the old collection. I place it directly after the id assignment and before the existing MarkRebuild call. SetNativeSize marks geometry alone, and the call that marks material and geometry together then comes last. MarkRebuild probably accumulates its flags, in which case the order makes no difference, but this way I do not lean on that.

Some states have no native size. If the collection is set to null, or the id does not resolve, CurrentSpriteDefinition gives null and SetNativeSize already returns early. With the option on, the rect then keeps its last size instead of collapsing to nothing, which seems the kinder result when a collection is swapped out for a moment. Choosing the sprite that is already showing does not enter the id branch of SetSprite, so a rect adjusted by hand in between is left alone.

The property setters should take effect immediately from code. Turning AutoNativeSize on sizes the rect at once, and changing NativeScale while it is on does the same. Turning the option off leaves the rect where it is, since there is no earlier size worth restoring. Values edited in the inspector bypass the setters, so there they apply at the next sprite change or SetNativeSize call. The tooltip speaks of sprite changes, which matches that.

One limit stays: sizeDelta equals the rect's size only when the anchors meet. With stretched anchors it is an offset from the parent's size, and that is already true of SetNativeSize today. Changing it to another sizing call would alter results for existing callers, so I say it in the summary comment instead. A parent layout group may also override the size, and whether the preferred sizes the sprite subclasses report through ILayoutElement should follow the factor still has to be checked. I leave that question out of this step.

A test should pin down that with the defaults a sprite change leaves sizeDelta untouched and SetNativeSize gives the plain bounds. With the option on, it should check the size after SetSprite, after a new collection and after a new factor, for instance (128, 32) for the 64 by 16 sprite at 2. It should also cover a null collection keeping the last size, and a negative factor giving zero.

@@ -2,7 +2,8 @@
  * A rect mesh that shows one sprite of a 2D Toolkit sprite collection: it keeps the collection and
  * the sprite id, draws with the sprite's material, and leaves the mesh to its subclasses (without a
  * sprite the base quad is drawn). Changing the collection or the sprite marks material and geometry
- * dirty.
+ * dirty. The rect takes the sprite's native size, times NativeScale, when SetNativeSize is called, or
+ * by itself on every change of sprite while AutoNativeSize is on.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
         [SerializeField]
         private int _spriteId;
+
+        [SerializeField]
+        [Tooltip("Resize the rect to the native size whenever the sprite changes.")]
+        private bool _autoNativeSize;
+
+        [SerializeField]
+        [Tooltip("Factor on the native size. Below zero counts as zero.")]
+        private float _nativeScale = 1f;
 
         private tk2dSpriteCollectionData _collectionInst;
 
@@ -31,6 +40,7 @@
                 _collection = value;
                 _collectionInst = null;
                 _spriteId = 0;
+                FollowNativeSize();
                 MarkRebuild(DityFlag.Material | DityFlag.Geometry);
             }
         }
@@ -53,6 +63,38 @@
                 if (inst == null || _spriteId < 0 || _spriteId >= inst.spriteDefinitions.Length)
                     return null;
                 return inst.spriteDefinitions[_spriteId];
+            }
+        }
+
+        /// <summary>
+        /// While on, the rect takes the native size whenever the sprite or the collection changes.
+        /// Turning it on sizes the rect at once; turning it off leaves the rect as it is.
+        /// </summary>
+        public bool AutoNativeSize
+        {
+            get { return _autoNativeSize; }
+            set
+            {
+                if (_autoNativeSize == value)
+                    return;
+                _autoNativeSize = value;
+                FollowNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Factor on the native size, 1 by default; below zero counts as zero. Without
+        /// AutoNativeSize a new factor shows only at the next SetNativeSize.
+        /// </summary>
+        public float NativeScale
+        {
+            get { return Mathf.Max(0f, _nativeScale); }
+            set
+            {
+                if (_nativeScale == value)
+                    return;
+                _nativeScale = value;
+                FollowNativeSize();
             }
         }
 
@@ -81,21 +123,34 @@
             if (id != _spriteId)
             {
                 _spriteId = id;
+                FollowNativeSize();
                 MarkRebuild(DityFlag.Material | DityFlag.Geometry);
             }
             return true;
         }
 
         /// <summary>
-        /// Sizes the rect to the sprite's native bounds.
+        /// Sizes the rect to the sprite's native bounds, times NativeScale. This sets sizeDelta, so
+        /// the rect gets exactly that size only where its anchors meet; with stretched anchors the
+        /// value is relative to the parent.
         /// </summary>
         public void SetNativeSize()
         {
             var definition = CurrentSpriteDefinition;
             if (definition == null)
                 return;
-            rectTransform.sizeDelta = definition.GetBounds().size;
+            rectTransform.sizeDelta = definition.GetBounds().size * NativeScale;
             MarkRebuild(DityFlag.Geometry);
+        }
+
+        /// <summary>
+        /// To be called once a new sprite or factor is in place. Without a sprite there is no native
+        /// size, and the rect keeps the size it has.
+        /// </summary>
+        private void FollowNativeSize()
+        {
+            if (_autoNativeSize)
+                SetNativeSize();
         }
 
         protected override Material MainMaterial
